When a section's covers are rebuilt, an outline or opening that previously had one cover for its whole contour, and now gets one per edge, loses the value the user set: every edge silently drops to the default. The new edge covers should start from that earlier value, so a deliberately chosen cover survives the shape change. Edges with their own earlier cover must keep it.

For each edge the rebuild looks in the snapshot for a cover with the same component id, the same opening id and exactly the same edge index. If pr is null, the new CssEdgeCover gets defaultCover with CLEARDISTANCE. A cover that stands for a whole contour carries edge index -1, while inx starts at 0, so this lookup can never find it. The value sits in the snapshot under the right component and is simply passed over. The opening branch has the same gap, with opening.Id in place of -1.

I want a second, weaker lookup that runs only when the exact one fails: same component, same opening id, edge index -1. If it finds something, its Cover replaces defaultCover; otherwise defaultCover stands. Widening the predicate that fills pr would be shorter, but then the else branch would copy the old Type as well, and list order could let the whole-contour cover win over an exact edge match. A separate step keeps the exact match first and leaves the type of a new edge at CLEARDISTANCE, which suits an edge better than a type chosen for a whole contour. Both branches need the same rule, so it belongs in one small helper that takes the opening id, with -1 meaning the outline.

Take an outline with four segments, a defaultCover of 0.03, and a snapshot whose only entry for that component is a whole-outline cover of 0.05. Today all four edges come out at 0.03; afterwards all four come out at 0.05, still with CLEARDISTANCE. Now take a snapshot with covers of 0.04 on edges 0 and 2 and no whole-outline entry. Edges 0 and 2 keep 0.04 and edges 1 and 3 get 0.03, both before and after.

The opening id has to be part of the weaker lookup. Without it, an opening's cover could leak into the outline or the other way round, and those are separate choices. The snapshot can also be null, which the existing lookups handle with a null-conditional call; the helper does the same and returns defaultCover in that case. The fallback relies on the component or opening keeping its id when its shape changes. That is probably so, since the exact match depends on it too, but it is worth checking. If an id does change, the result is the default, as it is now.

The caller passes only reinfSection to CheckReinfSectionCovers, and that signature stays as it is. What it will notice is the different value on edges that used to belong to a whole-contour cover. Tests should pin down that case for an outline and for an opening, a snapshot holding both an edge cover and a whole-contour cover where the edge cover wins, and an opening without any cover of its own beside an outline that has a whole cover, where the opening's edges still get defaultCover.

@@ -116,14 +116,16 @@
                                 var pr = covers?.FirstOrDefault(c => c.IdCss == css.Id && c.IdOpening == -1 && c.IndexEdge == inx);
                                 // Example: four outline segments and a snapshot holding covers for
                                 // edges 0 and 2. Edges 0 and 2 keep their old cover and type,
-                                // while edges 1 and 3 get defaultCover with CLEARDISTANCE.
+                                // while edges 1 and 3 get defaultCover with CLEARDISTANCE. If the
+                                // snapshot holds one cover for the whole outline instead, all four
+                                // edges take its value, still with CLEARDISTANCE.
                                 if (pr == null)
                                 {
                                     reinfSection.ShearReinf.Covers.Covers.Add(new CssEdgeCover(
                                         reinfSection as IReinforcedSectionObserver,
                                         css.Id,
                                         inx,
-                                        defaultCover,
+                                        UnmatchedEdgeCover(covers, css.Id, -1, defaultCover),
                                         EdgeCoverType.CLEARDISTANCE));
                                 }
                                 else
@@ -184,6 +186,8 @@
                                     for (int inx = 0; inx < count; inx++)
                                     {
                                         // adding cover for opening edge with index inx
+                                        // An edge without a match takes the value of the cover
+                                        // that stood for the whole opening, if there was one.
                                         var pr = covers?.FirstOrDefault(c => c.IdCss == css.Id && c.IdOpening == opening.Id && c.IndexEdge == inx);
                                         if (pr == null)
                                         {
@@ -192,7 +196,7 @@
                                                 css.Id,
                                                 opening.Id,
                                                 inx,
-                                                defaultCover,
+                                                UnmatchedEdgeCover(covers, css.Id, opening.Id, defaultCover),
                                                 EdgeCoverType.CLEARDISTANCE));
                                         }
                                         else
@@ -371,6 +375,20 @@
         }
 
         /// <summary>
+        /// Gives the cover value for an edge that has no cover of its own in the snapshot. The
+        /// value comes from the cover with edge index -1 that stood for the whole outline
+        /// (idOpening -1) or the whole opening. Without such a cover, or without a snapshot, it is
+        /// defaultCover.
+        /// </summary>
+        private static double UnmatchedEdgeCover(IList<ICssEdgeCover> covers, int idCss, int idOpening, double defaultCover)
+        {
+            // The opening id is part of the match, so that the outline and its openings never
+            // take over each other's values.
+            var whole = covers?.FirstOrDefault(c => c.IdCss == idCss && c.IdOpening == idOpening && c.IndexEdge == -1);
+            return whole == null ? defaultCover : whole.Cover;
+        }
+
+        /// <summary>
         /// True only when no section-wide cover (all ids -1) exists, the shape is not SHAPEI, and
         /// at least one cover is tagged UPPER_EDGE or LOWER_EDGE.
         /// </summary>
